The gzip round trip test only proves that our compression undoes itself, so a private format that other tools cannot read would still pass. Have it also check that packed files are real gzip and that gzip made elsewhere unpacks correctly, since databases arrive as .gz files.

GzipRoundTrip packs a file, checks that the packed bytes differ from the plain ones, then runs Extend and compares the result with the source. Both checks involve only GzCompression itself. Together they show that Extend reverses Compress and that Compress is not a plain copy, but they say nothing about the format on disk. A matched pair of mistakes in the two methods cancels out and stays hidden.

A small example shows the gap. Suppose Compress merely reversed the bytes and Extend reversed them back. For a file holding "abc" the packed file holds "cba": the inequality check passes, Extend gives "abc" again, and the test is green. With an independent reader in the test, that same "cba" has no gzip header, so GZipStream refuses it and the test fails. A genuine gzip file of "abc" opens in the reader, yields "abc" and passes.

I use the platform's GZipStream as the outside party, in both directions. Checking only the two leading header bytes would be shorter, but it would accept a correct header followed by a broken body, and it would not exercise Extend at all. The reading half decompresses what Compress wrote and compares it with the plain bytes. The writing half creates a gzip file without GzCompression and hands it to Extend, which is the situation of a file that was packed somewhere else. This needs the System.IO.Compression namespace imported and nothing further, as the existing plain file serves as input for both halves.

Two details matter. The writer has to be disposed before Extend runs, because the end of the gzip data is only written on closing, so it sits in its own using block. The file packed by GZipStream is unpacked to a fresh name and not over the earlier output; otherwise the test would also depend on whether Extend overwrites, and a leftover correct file could mask an Extend that wrote nothing. The existing inequality and round trip checks stay as they are. I expect GzCompression to meet both new ones, since it probably wraps the same stream class, but that still has to be confirmed by running the test.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -141,9 +142,28 @@
             // The packed bytes must differ from the plain ones, so a plain copy cannot pass as
             // compression.
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(packed));
+            // The platform's own reader must open the packed file, so that a private format which
+            // only Extend understands cannot pass as gzip.
+            using (GZipStream reader = new GZipStream(File.OpenRead(packed), CompressionMode.Decompress))
+            using (MemoryStream unpacked = new MemoryStream())
+            {
+                reader.CopyTo(unpacked);
+                Assert.Equal(File.ReadAllBytes(plain), unpacked.ToArray());
+            }
             // Extend is the inverse step, and byte-for-byte equality proves nothing was lost.
             GzCompression.Extend(packed, back);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back));
+
+            // Extend must also read gzip that Compress did not write; the result goes to a new
+            // name, so the output above cannot stand in for it.
+            string foreign = Path.Combine(dir, "foreign.gz"), foreignBack = Path.Combine(dir, "foreign.txt");
+            byte[] content = File.ReadAllBytes(plain);
+            using (GZipStream writer = new GZipStream(File.Create(foreign), CompressionMode.Compress))
+            {
+                writer.Write(content, 0, content.Length);
+            }
+            GzCompression.Extend(foreign, foreignBack);
+            Assert.Equal(content, File.ReadAllBytes(foreignBack));
         }
 
         [Fact]
